LogRetryErrors waits the same time after every error, however many have come in a row. A short pause hammers a source that stays down, a long one makes a single hiccup expensive, and many clients that fail together also come back together. We want callers to be able to ask LogRetryErrors for a randomized pause whose ceiling grows with each consecutive error up to a maximum they give, and which starts small again once the source delivers an item. Separate subscriptions must not lengthen each other's pauses. Existing fixed-pause calls, and waits made through Backoff, must behave as they do now.

The retry chain in LogRetryErrors hands each error to Swallow, then Catch switches to a Never that times out after time_span, and Retry turns that timeout into a fresh subscription. The span is a plain value baked into a sequence that is built once, so the first error and the fiftieth get exactly the same pause. Nothing in the chain remembers how many errors have gone by, and the item callback passed to Do is empty, so nothing notices recovery either.

The arithmetic I want already sits in Backoff. Delay multiplies the minimum by 1 << count, caps the product at the maximum and takes a random fraction of it, while Reset puts the retry count back to zero. What Backoff does not offer is the next delay as a value: the increment of _retry_count is buried in Wait, which returns a sequence of object. I therefore pull that increment into a small public method, NextDelay, and let Wait call it. Wait still increments first and then draws, so its delays come out as before.

I considered building the retry on Wait itself. RX.Wait is probably meant to complete quietly when its span is over, and Retry only resubscribes on an error; a pause that completes would end the whole stream. Swapping Retry for Repeat would fix that but would also resubscribe after a source completes normally, which the fixed-pause form does not do. Keeping the Never plus Timeout shape and changing only where the span comes from is the smaller and safer step. It does need the Catch form that takes a handler, because the delay has to be drawn when an error arrives and not when the chain is assembled.

The new form is an overload that takes the random source, the two bounds and the scheduler. I could accept a ready-made Backoff instead, but its count is mutable, so two subscribers to the same result would push each other's pauses up and reset each other. Creating the Backoff inside Observable.Defer gives each subscription its own count. The Random is still shared between them, and Random is not thread-safe, so the comment tells callers to keep subscriptions that may fail concurrently on separate instances.

Take a fixed time_span of 1 s and a source that fails four times in a row: today the pauses are 1, 1, 1 and 1 s. With the overload, a minimum of 0.05 s and a maximum of 5 s, the ceilings are 0.1, 0.2, 0.4 and 0.8 s; if every draw happens to be 0.5, the pauses are 0.05, 0.1, 0.2 and 0.4 s. By the seventh consecutive error the product is 6.4 s, so the ceiling stays at 5 s from there on.

Recovery means that one item has arrived. A source that emits something and then fails each time therefore always waits under the first ceiling, 0.1 s in that example. I accept this, since such a source is making progress, and I say so in the comment. The reset runs in Do before the item travels downstream, and the timeout that ends a pause arises after Do, so it is neither swallowed as an error nor counted as one.

Existing callers are safe because the overload has five parameters and cannot compete with a call that passes a single span. The fixed-pause body stays untouched. The opening comment of the file only speaks of error retrying, so it should mention both kinds of pause.

Tests should use a virtual-time scheduler and a Random subclass with a fixed draw. They should pin the growing pauses, the cap, the return to the first ceiling after an item, and completion passing through without a resubscription. One more case should subscribe twice to one result and check that errors on one side leave the other's pauses alone. A check that consecutive Backoff.Wait calls still start from retry 1 guards the extraction.

@@ -1,7 +1,8 @@
 /*
  * Collects Rx helpers: sampling from a cumulative distribution, guarded observable creation, a
- * wrapper that duplicates or drops items, timed waits, error retrying, randomized exponential
- * backoff, and a table that turns keyed stream items into awaitable tasks.
+ * wrapper that duplicates or drops items, timed waits, error retrying after a fixed or a growing
+ * pause, randomized exponential backoff, and a table that turns keyed stream items into awaitable
+ * tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,32 @@
             ).Catch(Observable.Never<T>().Timeout(time_span, scheduler)).Retry();
         }
 
+        /// <summary>
+        /// Like the fixed-pause form, but the pause after an error is drawn from a Backoff, so its
+        /// ceiling doubles with each consecutive error until it reaches backoff_maximum. Any item
+        /// from source counts as recovery and puts the ceiling back to its first value.
+        /// </summary>
+        static public IObservable<T> LogRetryErrors<T>(
+            IObservable<T> source,
+            Random random,
+            TimeSpan backoff_minimum,
+            TimeSpan backoff_maximum,
+            IScheduler scheduler
+        ) {
+            // Defer gives each subscription its own retry count. They still share random, which is
+            // not thread-safe, so subscriptions that may fail concurrently need separate instances.
+            return Observable.Defer(() => {
+                var backoff = new Backoff(random, backoff_minimum, backoff_maximum);
+                return source.Do(
+                    _ => backoff.Reset(),
+                    e => e.Swallow()
+                ).Catch(
+                    // A handler, not a fixed sequence, so that every error draws a new delay.
+                    (Exception _) => Observable.Never<T>().Timeout(backoff.NextDelay(), scheduler)
+                ).Retry();
+            });
+        }
+
         public sealed class Backoff {
             private readonly Random _random;
             private readonly TimeSpan _backoff_minimum, _backoff_maximum;
@@ -97,9 +124,7 @@
             public void Reset() { _retry_count = 0; }
 
             public IObservable<object> Wait(IScheduler scheduler) {
-                // The count is incremented first, so the first wait after construction or Reset
-                // uses retry 1.
-                return RX.Wait<object>(Delay(++_retry_count), scheduler);
+                return RX.Wait<object>(NextDelay(), scheduler);
             }
 
             public TimeSpan Delay(int retry_count) {
@@ -111,6 +136,15 @@
                 if (delay > _backoff_maximum) { delay = _backoff_maximum; }
                 var backoff = Date.Multiply(_random.NextDouble(), delay);
                 return backoff;
+            }
+
+            /// <summary>
+            /// Counts one more retry and draws the delay to use before it.
+            /// </summary>
+            public TimeSpan NextDelay() {
+                // The count is incremented first, so the first delay after construction or Reset
+                // uses retry 1.
+                return Delay(++_retry_count);
             }
         }
 
